The map never marks Story Tablets, which protects players from spoilers but leaves someone laying out a region unable to check where they are. Let the owner of a map choose to have them marked, using the existing item icon. Maps that don't ask must keep hiding them.

When the switch in Draw reaches ThingTypes.StoryTablet, it holds only a comment about spoiling story surprises and then breaks. The tablet's position is already at hand at that point, but nothing is done with it, and no setting changes that. The rule makes sense for a player's map. It makes less sense for whoever designs the region, and MapViewer serves that person too: RegionEditor creates one, assigns its Region and sets the circle position.

I want the choice to belong to the control's owner, so a plain bool property beside Darkened fits best: ShowStoryTablets, an auto-property that starts false. Drawing tablets unconditionally would break the spoiler rule the comment states. Having the control guess whether it sits in an editor would tie it to its host. For the marker I reuse ItemSprite, positioned through FromMapPosition and then drawn, which is probably how ordinary items are already handled. The cost is that a tablet looks the same as an item on the map. A dedicated icon would need a tile I can't be sure exists, so I accept that and say so in the property's summary.

Take a tablet at cell (2, 3). At present that case draws nothing, whatever the owner does. With the property left alone, the condition is false and still nothing is drawn. With it set to true, ItemSprite moves to the pixel position of (2, 3) and is drawn there. Two tablets in different cells each get a marker, because the sprite is repositioned immediately before each draw.

RegionEditor compiles as before and sees the same map until it sets the property, so turning it on there is a separate step. The marker sits inside the existing case, so it should still follow whatever discovery check guards the switch; that is worth confirming. I don't consult the obtained-item list, since it probably doesn't track tablets. A test should pin down that the property is false on a new MapViewer, that a tablet then draws no marker, and that setting it to true draws one at the tablet's cell. The comment in the case also has to change, because its flat claim that maps don't show tablets would no longer hold.

@@ -38,6 +38,13 @@
 
         public bool Darkened { get; set; }
 
+        /// <summary>
+        /// When true, Draw marks Story Tablets with the same icon as items. It is off by default,
+        /// because a player's map must not give their locations away; it is meant for maps used
+        /// while designing a region.
+        /// </summary>
+        public bool ShowStoryTablets { get; set; }
+
         private Sprite CircleSprite;
         private Sprite ItemSprite;
         private Sprite GoatSprite;
@@ -274,7 +281,13 @@
                             {
                                 case ThingTypes.StoryTablet:
 
-                                    // Maps don't show the location of Story Tablets. It would spoil all the story surprises.
+                                    // Maps don't show the location of Story Tablets unless asked to. It would spoil all
+                                    // the story surprises.
+                                    if (ShowStoryTablets)
+                                    {
+                                        ItemSprite.DrawPosition = FromMapPosition(thingPos);
+                                        ItemSprite.Draw();
+                                    }
 
                                     break;
 
